A detailed EJ report always needs both ends of its range. An operator who wants one Z report or one day must type the same number or date twice, and leaving one of the two fields empty makes the report fail with a format error instead of printing.

When only one end of the range is filled in, the detailed report should cover exactly that Z number or that day, whichever field was used. Reprinting a single Z or day is an obvious everyday need. Empty ranges, reversed ranges and summary reports should behave as they do now.

The need shows in how `_run` gets its two bounds. It takes both texts from the form, either the Z number pair or the date pair, and assumes both are present. Nothing between reading the fields and using the values considers that one may be empty, so the only way to ask for a single Z number or a single day is to enter it twice.

In Z mode the texts go untouched to `isValidParameters`, which runs `Convert.ToInt32` on each. With start "15" and an empty end, `Convert.ToInt32("")` throws `FormatException` before the printer is opened. In date mode the failure comes earlier, because `Convert.ToDateTime("")` throws the same exception while `endNo` is being built. Either way, a request whose meaning is fairly clear ends in an exception.

The outcome I want is narrow: if exactly one bound is filled in, the other takes its value. Start "15" with an empty end then becomes "15" and "15". The comparison in `isValidParameters` is `>= 0`, so equal values already pass, and `fcuEJReport` gets a range of one. The printer call needs no new argument, since this is the same pair an operator gets today by typing the number twice.

The main design question is what a blank bound should mean. It could mean an open range: everything from 15 onwards, or everything up to 15. I reject that for two reasons. This code has no notion of the first or last Z number, so I would have to invent limits and hope the printer accepts them. An operator who merely forgot a field could also start a very long print. A single Z or day is the smaller and safer reading.

I treat the two fields alike. An empty start with end "12" gives "12" and "12", just as the reverse does. Accepting only a missing end would be slightly simpler, but it would leave the format error in place for someone who happens to fill the second box, and I see no reason why that box should be less valid.

For dates the order of the steps matters. The raw texts have to be completed before conversion, because conversion is where the blank fails. So I read both texts first, fill the gap, and only then rewrite them as `yyyyMMdd`. With start "2024-03-05" and an empty end, the present lines throw. The new ones copy the text, convert both copies, and pass "20240305" twice. Both copies go through the same conversion, so they cannot come out different.

The filling step sits in its own small method, `completeRange`, which works on the pair by reference and does not care whether it holds numbers or dates. The date rewriting moves into `toReportDate`, using the same `Convert.ToDateTime` call and the same format string. Without these, the two conditional expressions in `_run` would each need another nested condition, and the Z and date branches would repeat the rule.

Blank here means null, empty or only white space. White space belongs there because `Convert.ToInt32` rejects it just as it rejects empty text. Null is subtler: `Convert.ToInt32` turns a null string into 0, so start "15" with a null end is currently refused with -1 rather than throwing. To the operator it is the same empty field, so it should get the same treatment. I do not know which of these forms `GetValueByID` returns for an untouched field, and covering all three means the answer does not matter.

When both bounds are blank, `completeRange` does nothing. There is no value to copy, and quietly choosing one, such as today's date, would print something nobody asked for. Two empty strings therefore still end in `FormatException`, in Z mode from the number conversion and in date mode from the date conversion. A friendlier answer there would be a separate decision about error reporting.

Reversed ranges are untouched too. Start "15" and end "12" are both filled in, so the pair passes through as it is, the comparison fails, and `_run` returns -1. Text that is not a number still throws, and that includes the case where the bad text is the only value entered, because the copy is just as unreadable as the source.

Completion applies only when `reportIndex` is not 0, the same condition that guards the range check. For a report with index 0, the present code passes whatever Z texts it finds straight to the printer call, and I do not want to alter those arguments as a side effect. The date conversion happens regardless of `reportIndex`, as it does now, so an empty date still throws there even for a report that skips the check. That is a wart, but a different one from the single-value request.

The field IDs 2 to 5 appear as bare numbers both in `_run` and in the two selection handlers. Now that the difference between a start and an end field carries meaning, I give the four IDs names and use them everywhere, so reading and enabling clearly refer to the same fields. The values stay 2, 3, 4 and 5. The handlers still enable both fields of the active range, which is right, since either one may be the field the operator fills in.

One thing still has to be checked outside this code: whether the form itself refuses to submit while an enabled field is empty. If it does, the blank never reaches `_run` and the form would need to relax that rule. It is also worth confirming what an unset date field delivers. If it supplies a default date instead of blank text, `_run` sees two filled bounds and treats them as an ordinary range.

A test should pin down the pair handed to `fcuEJReport`. For a detailed report by Z number, "15" with blank and blank with "15" should both give "15" and "15"; by date, one filled day should give the same eight-digit text twice. Beside those, "12" to "15" should arrive unchanged, "15" to "12" should still return -1, and two empty fields should still throw. A report with index 0 and a single Z text should show that its arguments are not filled in.

@@ -4,6 +4,8 @@
  * Those handlers enable either the Z number range fields (IDs 2 and 3) or the date range fields
  * (IDs 4 and 5). _run later reads the chosen texts back, maps them to enum values by comparing
  * them with the same translated strings, checks the chosen range and passes it to fcuEJReport.
+ * For a detailed report one end of the range is enough: if the other field is blank, the report
+ * covers just that single Z number or that single day.
  */
 using ActionLib.Paramaters;
 using TalvaBex;
@@ -23,6 +25,18 @@
         private const int DetailTypeIndex = 1;
 
         /// <summary>
+        /// The two ends of the Z number range. Either one may be left blank for a single Z.
+        /// </summary>
+        private const int ZStartIndex = 2;
+        private const int ZEndIndex = 3;
+
+        /// <summary>
+        /// The two ends of the date range. Either one may be left blank for a single day.
+        /// </summary>
+        private const int DateStartIndex = 4;
+        private const int DateEndIndex = 5;
+
+        /// <summary>
         /// These flags stop a repeated fill call from adding the combo items again or attaching a
         /// second selection handler.
         /// </summary>
@@ -37,12 +51,16 @@
             int reportIndex = getReportIndex(selectedIndex);
             string detailIndex = ActionBase.GetValueByID(DetailTypeIndex, actionParams);
             int detailType = string.IsNullOrEmpty(detailIndex) ? 0 : getDetailIndex(detailIndex);
-            // In date mode, the text of field 4 is parsed by Convert.ToDateTime and rewritten as
-            // yyyyMMdd. Start and end then become eight-digit numbers, and because year, month and
-            // day run from most to least significant, isValidParameters can compare them as
-            // integers.
-            string startNo = detailType == 0 ? ActionBase.GetValueByID(2, actionParams) : Convert.ToDateTime(ActionBase.GetValueByID(4, actionParams)).ToString("yyyyMMdd");
-            string endNo = detailType == 0 ? ActionBase.GetValueByID(3, actionParams) : Convert.ToDateTime(ActionBase.GetValueByID(5, actionParams)).ToString("yyyyMMdd");
+            string startNo = ActionBase.GetValueByID(detailType == 0 ? ZStartIndex : DateStartIndex, actionParams);
+            string endNo = ActionBase.GetValueByID(detailType == 0 ? ZEndIndex : DateEndIndex, actionParams);
+            // A blank end is filled in before the dates are converted, because Convert.ToDateTime
+            // does not accept empty text. When reportIndex is 0 the texts are left as they are.
+            if (reportIndex != 0)
+                completeRange(ref startNo, ref endNo);
+            if (detailType != 0) {
+                startNo = toReportDate(startNo);
+                endNo = toReportDate(endNo);
+            }
             // The range check is skipped when reportIndex is 0. A failed check returns -1 without
             // opening the printer.
             if (reportIndex != 0 && !isValidParameters(startNo, endNo))
@@ -60,10 +78,37 @@
 
         /// <summary>
         /// Example: start "15" and end "12" gives 12.CompareTo(15) &lt; 0, so false. Equal values
-        /// pass. Non-numeric text makes Convert.ToInt32 throw FormatException.
+        /// pass, which is what a range completed from a single value relies on. Non-numeric text
+        /// makes Convert.ToInt32 throw FormatException.
         /// </summary>
         private bool isValidParameters(string start, string end) {
             return Convert.ToInt32(end).CompareTo(Convert.ToInt32(start)) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a range with one blank end into a range of one. Example: start "15" and a blank
+        /// end give "15" and "15", and so does a blank start with end "15". If both ends are
+        /// filled in, or both are blank, nothing is changed.
+        /// </summary>
+        private void completeRange(ref string start, ref string end) {
+            bool startBlank = string.IsNullOrWhiteSpace(start);
+            bool endBlank = string.IsNullOrWhiteSpace(end);
+            if (startBlank == endBlank)
+                return;
+
+            if (endBlank)
+                end = start;
+            else
+                start = end;
+        }
+
+        /// <summary>
+        /// Parses the text of a date field and rewrites it as yyyyMMdd. The result is an
+        /// eight-digit number, and because year, month and day run from most to least significant,
+        /// isValidParameters can compare two of them as integers.
+        /// </summary>
+        private string toReportDate(string sDate) {
+            return Convert.ToDateTime(sDate).ToString("yyyyMMdd");
         }
 
         /// <summary>
@@ -131,24 +176,25 @@
 
         /// <summary>
         /// Positions 2 and 3 hold the Z number range and positions 4 and 5 hold the date range,
-        /// matching the IDs that _run reads.
+        /// matching the IDs that _run reads. Both fields of the active range are enabled, since
+        /// the user may fill in either one alone to get a single Z number or a single day.
         /// </summary>
         private void detailCmbSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             IParamComboBox detailCombo = parameters[DetailTypeIndex] as IParamComboBox;
             if (detailCombo.getSelectedIndex() == (int)EJDetailType.BY_ZNO) {
                 //enable zno params
-                parameters[2].enable();
-                parameters[3].enable();
+                parameters[ZStartIndex].enable();
+                parameters[ZEndIndex].enable();
                 //disable date params
-                parameters[4].disable();
-                parameters[5].disable();
+                parameters[DateStartIndex].disable();
+                parameters[DateEndIndex].disable();
             } else { // date
                 // enable date params
-                parameters[5].enable();
-                parameters[4].enable();
+                parameters[DateEndIndex].enable();
+                parameters[DateStartIndex].enable();
                 // disable zno params
-                parameters[3].disable();
-                parameters[2].disable();
+                parameters[ZEndIndex].disable();
+                parameters[ZStartIndex].disable();
 
             }
         }
@@ -165,10 +211,10 @@
             } else {// DETAILTYPE ONLY FOR DETAILED
                 // Any other choice needs no range, so all four range fields and the detail combo
                 // are disabled.
-                parameters[5].disable();
-                parameters[4].disable();
-                parameters[3].disable();
-                parameters[2].disable();
+                parameters[DateEndIndex].disable();
+                parameters[DateStartIndex].disable();
+                parameters[ZEndIndex].disable();
+                parameters[ZStartIndex].disable();
 
                 parameters[DetailTypeIndex].disable();
             }
